A station that is not yet operating searches for enemies on every fixed update. When only an enemy ship spawner in stasis is holding it down, each update still runs a full ship search that finds nothing before reaching the spawner search. Cut that repeated work for stations that stay blocked. A station must still start operating on exactly the same update as today.

The enemy check in FixedUpdate runs on every fixed update for as long as IsOperating is false, and it stops for good once the area is clear. So whenever it runs repeatedly, something is still blocking the station. The condition always asks Sim.Ships first and Sim.Stasis second. If an enemy ship is in the circle, the && short-circuits and only one query runs. If the blocker is a StasisShipSpawner, the ship query has to come back empty before the spawner query gives the real answer, and that repeats on every update until the spawner is gone.

Both tests must be clear before the station operates, so their order does not affect the result, only the cost. Whatever blocked the station on the last update will most likely block it on this one, so I remember whether that was a spawner and ask that question first. Simply swapping the order would only move the waste to stations blocked by live ships. Checking every few updates would save more, but it would delay the moment IsOperating turns true. Trade route counting and the AI trade module both depend on that state, so I leave the timing alone.

Take a station with one enemy spawner in range and no enemy ship. Today 100 updates cost 200 queries. With the remembered blocker, the first update runs both and sets the flag, and the other 99 run only the spawner query, which makes 101. With one enemy ship in range and the flag unset, both versions run one query per update. If the spawner disappears while an enemy ship is inside the circle, the next update runs both queries, clears the flag and stays blocked, and later updates go back to one. No update ever runs more than two.

The flag is a plain private field without the Serialize attribute, and the class uses explicit serialization, so saved data does not change. Two simulations holding different flag values still reach the same IsOperating value on the same update, because the flag only chooses the order. That relies on both Det queries being free of side effects, which their names suggest but which still has to be checked. I also keep the IsOperating setter out of the blocked paths, since it writes SuppressAllWeapons whenever a ship is attached, and today FixedUpdate only calls it when the area is clear.

The predicates stay exactly as they are, moved into two small helpers because each is now needed in two branches. A test should pin four cases: an enemy ship alone blocks, an enemy spawner alone blocks, a spawner replaced by an enemy ship keeps blocking, and the station operates on the first update after the last blocker goes, whichever kind it was. The third case matters most, because it is where a stale flag could let a station start too early.

@@ -36,6 +36,13 @@
 		/// </summary>
 		private static readonly ConditionalWeakTable<Simulation.SimRoot, List<MetaSpaceStation>> s_simStations = new ConditionalWeakTable<Simulation.SimRoot, List<MetaSpaceStation>>();
 
+		/// <summary>
+		/// True when an enemy spawner in stasis, rather than an enemy ship, held the station down on
+		/// the last check. It only decides which test runs first and never the outcome, so it is not
+		/// serialized.
+		/// </summary>
+		private bool m_spawnerBlockedLast;
+
 		private bool p_isOperating;
 		[Serialize(Optional = true)]
 		public bool IsOperating
@@ -233,21 +240,38 @@
 		protected override void FixedUpdate(FixedUpdater fixedUpdater, SceneRoot root)
 		{
 			base.FixedUpdate(fixedUpdater, root);
-			// The enemy check runs only while the station is not yet operating.
+			// The enemy check runs only while the station is not yet operating, so when it repeats,
+			// something was still holding the station down on the previous update.
 			if (!IsOperating)
 			{
 				var checkDist = GameApp.Rules.CareerMode.StationOperationalEnemyCheckDistance;
 				var circle = new Circle(Ship.DetWorldCenter, checkDist);
 				// Both tests must come out clear. If the check distance were 1000, one enemy ship
 				// intersecting the 1000-radius circle around the station, or one enemy ship
-				// spawner in stasis within it, keeps the station down for that update.
-				if (!Sim.Ships.DetHasIntersectingWith(circle, true, s => s.IsEnemiesWith(Ship))
-					&& !Sim.Stasis.DetHasSpawnersWithin(circle, ss => ss is StasisShipSpawner sss && Ship.IsEnemiesWith(sss.ObjectAllegiance)))
+				// spawner in stasis within it, keeps the station down for that update. The kind
+				// that blocked last time is tested first, as it most likely still blocks.
+				if (m_spawnerBlockedLast)
 				{
-					IsOperating = true;
+					if (HasEnemySpawnerWithin(circle))
+						return;
+					m_spawnerBlockedLast = false;
+					if (!HasEnemyShipWithin(circle))
+						IsOperating = true;
 				}
-			}
-		}
+				else if (!HasEnemyShipWithin(circle))
+				{
+					m_spawnerBlockedLast = HasEnemySpawnerWithin(circle);
+					if (!m_spawnerBlockedLast)
+						IsOperating = true;
+				}
+			}
+		}
+
+		private bool HasEnemyShipWithin(Circle circle)
+			=> Sim.Ships.DetHasIntersectingWith(circle, true, s => s.IsEnemiesWith(Ship));
+
+		private bool HasEnemySpawnerWithin(Circle circle)
+			=> Sim.Stasis.DetHasSpawnersWithin(circle, ss => ss is StasisShipSpawner sss && Ship.IsEnemiesWith(sss.ObjectAllegiance));
 
 		/// <summary>
 		/// Stations hostile to the local player get no colour of their own.
